Menu captions and tooltips always come from the compiled resources. Nothing lets an installation rename a command or reword its tooltip without rebuilding the add-in. A key missing from the resources also just yields an empty menu text. The configuration file is already opened for every command but plays no part in this. Users should be able to set a command's caption or tooltip in the appSettings of the add-in configuration, with an optional per-culture variant. That value should win over the resource text, and commands without such a setting should behave exactly as today.

Today the constructor of CommandBase reads the caption and the tooltip from the static ResourceManager `rm`, using the UI culture `ci`. That culture is captured once because the field is static. When a key is missing from the resources, `GetString` returns null and the menu gets no text. The only other way to change the text is the public `Caption` and `TooltipText` setters, and those need code.

The class also holds `appConfig`, an instance field that opens the executable configuration of the add-in assembly. Nothing in these lines reads it, so it is a natural home for user-level overrides. Deployments can then rename commands or fix a missing translation by editing the `.config` file instead of rebuilding the satellite assemblies.

The key for an override needs to be stable and predictable. `Name` already returns the runtime type name, such as "ExecuteCommand", so `Name + ".Caption"` and `Name + ".TooltipText"` identify a command unambiguously. I expose both as read-only properties, `CaptionSettingKey` and `TooltipTextSettingKey`, so code that documents or logs the available settings can use them directly. The suffixes live in two private constants.

I also want per-culture values, because the resource captions are localized and a plain override would otherwise force one language on everybody. The lookup walks from `ci` through its `Parent` chain until it reaches a culture whose `Name` is empty, which is the invariant culture. It tries `key + "." + culture.Name` at each step and finally the bare key. For fr-FR that means trying "ExecuteCommand.Caption.fr-FR", then "ExecuteCommand.Caption.fr", then "ExecuteCommand.Caption". This order mirrors how the resource manager itself falls back. The loop ends safely because the invariant culture's name is the empty string.

A setting that is present but blank, or made only of spaces, is ignored. An empty `<add key="ExecuteCommand.Caption" value="" />` left in a file would otherwise wipe a perfectly good resource caption, which is almost certainly not what anyone means. `AppSettings.Settings[key]` returns null for an absent key, so both the missing-element case and the blank-value case are handled.

When a setting wins, I write a debug message naming the command and the exact key used. A user who puts a value into the file and sees it win can then tell which of the culture variants was picked. This mirrors the debug logging the menu manager already does when it adds a command.

The order inside the new resolving helper is: configured text first, resource text second. If neither exists, the result is still null, exactly as today. Commands with no setting therefore keep calling `rm.GetString(code, ci)` with the same arguments and get the same value. The only observable difference appears when someone deliberately adds a setting.

I also considered the other option the code suggests: letting subclasses read `appConfig` themselves and assign `Caption` afterwards, as the search commands already do with engine names. That would spread the same lookup over every command class and give each its own key scheme. Doing it once in the base constructor gives every current and future command the feature for free, with one naming rule.

There is an interaction with callers that reassign `Caption` after construction. The search command replaces the resource caption with each engine's name, and that assignment still wins over any configured caption, because it happens later. That is fine: the override only replaces what the constructor would otherwise have loaded. I keep the existing comment on the setter, which remains accurate.

Calling `Name` and `appConfig` from the base constructor is safe. `GetType()` already reports the derived type while the base constructor runs. Field initializers, including `appConfig`, run before any constructor body. So `appConfig` is ready when `ResolveText` runs. The per-instance cost is a few dictionary lookups on a configuration that is already loaded.

Several comments need updating. The constructor comment currently says captions come from the resources with the captured culture and that a missing key gives null. Now it has to say that a configured value wins and that null only results when both sources lack the text. The parameter docs say the codes must refer to existing resource keys, which is no longer strictly required when an override is set. The class summary should mention that captions can be overridden by configuration.

Take ExecuteCommand under fr-FR with the setting "ExecuteCommand.Caption" = "Run" and no tooltip setting. Today the caption is the French resource string and the tooltip is the resource tooltip. With the new lines the caption becomes "Run" after the two culture-specific keys miss, and the tooltip stays the resource text. Now take a command whose caption key is absent from the resources and which has no setting. Today its caption is null, and with the new lines it is still null. If the setting holds "   ", it is ignored and the result is again the resource value or null.

A test should pin down four things, using a configuration with appSettings. A bare key overrides the resource text. A culture-specific key beats the bare key, and a neutral-culture key beats the bare key but loses to the specific one. A blank value falls back to the resource. With no settings, `Caption` and `TooltipText` equal what `rm.GetString` gives for the same codes and culture. It should also check that `CaptionSettingKey` on an ExecuteCommand is "ExecuteCommand.Caption".

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Base of every menu command. Subclasses pass two resource keys for caption and tooltip and
-    /// implement Perform.
+    /// implement Perform. A non-blank appSettings value keyed "TypeName.Caption" or
+    /// "TypeName.TooltipText", optionally followed by ".culture" such as ".fr-FR" or ".fr",
+    /// overrides the resource text.
     /// </summary>
     public abstract class CommandBase
     {
@@ -47,6 +49,12 @@
         // The tooltip text of the command.
         private string tooltipText = null;
 
+        // Suffix of the appSettings key that overrides the caption of the command.
+        private const string CaptionSettingSuffix = ".Caption";
+
+        // Suffix of the appSettings key that overrides the tooltip text of the command.
+        private const string TooltipTextSettingSuffix = ".TooltipText";
+
         #endregion
 
         #region Methods
@@ -55,6 +63,48 @@
         /// Method that performs the action.
         /// </summary>
         public abstract void Perform();
+
+        /// <summary>
+        /// Returns the text configured for the given key, or the resource text if none is set.
+        /// </summary>
+        /// <param name="settingKey">The appSettings key that may override the text.</param>
+        /// <param name="resourceCode">The key of the text in the resource manager.</param>
+        /// <returns>The configured text, else the resource text, else null.</returns>
+        private string ResolveText(string settingKey, string resourceCode)
+        {
+            // The most specific culture wins, as in the resource fallback: "key.fr-FR", then
+            // "key.fr", then "key". The invariant culture has an empty name and ends the walk.
+            for (CultureInfo culture = ci; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                string localized = GetSettingValue(settingKey + "." + culture.Name);
+                if (localized != null)
+                {
+                    return localized;
+                }
+            }
+            string configured = GetSettingValue(settingKey);
+            if (configured != null)
+            {
+                return configured;
+            }
+            return CommandBase.rm.GetString(resourceCode, ci);
+        }
+
+        /// <summary>
+        /// Returns the appSettings value of the given key.
+        /// </summary>
+        /// <param name="key">The appSettings key.</param>
+        /// <returns>The value, or null if the key is absent or its value is blank.</returns>
+        private string GetSettingValue(string key)
+        {
+            KeyValueConfigurationElement element = appConfig.AppSettings.Settings[key];
+            if (element == null || element.Value == null || element.Value.Trim().Length == 0)
+            {
+                return null;
+            }
+            _logger.DebugFormat("The '{0}' command text is taken from the '{1}' setting.", Name, key);
+            return element.Value;
+        }
 
         #endregion
 
@@ -86,6 +136,22 @@
             // The runtime type name, so an ExecuteCommand instance returns "ExecuteCommand", not
             // "CommandBase".
             get { return GetType().Name; }
+        }
+
+        /// <summary>
+        /// Gets the appSettings key that overrides the caption of the command.
+        /// </summary>
+        public string CaptionSettingKey
+        {
+            get { return Name + CaptionSettingSuffix; }
+        }
+
+        /// <summary>
+        /// Gets the appSettings key that overrides the tooltip text of the command.
+        /// </summary>
+        public string TooltipTextSettingKey
+        {
+            get { return Name + TooltipTextSettingSuffix; }
         }
 
         /// <summary>
@@ -117,17 +183,20 @@
         /// </summary>
         /// <param name="application">The application object.</param>
         /// <param name="captionCode">The code of the caption of the command.
-        /// It must refer to a key which exists in the resource manager.</param>
+        /// It must refer to a key which exists in the resource manager, unless the caption is
+        /// set in the configuration.</param>
         /// <param name="tooltipTextCode">The code of the tooltip text of the command.
-        /// It must refer to a key which exists in the resource manager.</param>
+        /// It must refer to a key which exists in the resource manager, unless the tooltip text
+        /// is set in the configuration.</param>
         public CommandBase(DTE2 application, string captionCode, string tooltipTextCode)
         {
             this.application = application;
             // Caption and tooltip are looked up once, here, with the UI culture captured when the
-            // class was first used, since ci is static. A key missing from the resources gives
-            // null.
-            caption = CommandBase.rm.GetString(captionCode, ci);
-            tooltipText = CommandBase.rm.GetString(tooltipTextCode, ci);
+            // class was first used, since ci is static. A non-blank appSettings value under
+            // CaptionSettingKey or TooltipTextSettingKey wins over the resource. A text missing
+            // from both gives null.
+            caption = ResolveText(CaptionSettingKey, captionCode);
+            tooltipText = ResolveText(TooltipTextSettingKey, tooltipTextCode);
         }
 
         #endregion
